The cancellation reason form opens after the order has already been cancelled, but only the save button insists on a reason. Closing the window any other way leaves a cancelled order with no reason, and a reason already typed is thrown away silently.

When the user closes the form without a saved reason, ask first. Offer to save typed text, drop it or go back to it. With nothing typed, have the user confirm leaving without a reason. Staying returns them to the reason box. Windows shutdown must not be held up. If a save fails, the wait cursor must not stay on.

The form has one job, which is to get a reason for an order that is already cancelled by the time the form opens. The only place that enforces this is CaneclOrder_Click. It refuses blank text with a message, and otherwise it calls RecordCancelReason and closes. Nothing is attached to the closing of the form itself, so the title bar button or Alt+F4 skips that check completely.

Two situations follow from that gap. If the box is empty, the user leaves with no question asked and the order stays cancelled without a reason. If the box holds, say, "customer changed address" and the user closes the window believing that this is enough, the text is gone and nobody is told. The second is the worse one, because the user did the work and the program discarded it. One of the places that opens the form is simply new EnterRejectReason(or).ShowDialog() with the result ignored, so a caller is probably not going to notice either case.

I handle this in FormClosing, because every ordinary way of closing the form passes through it. Blocking the close outright until a reason exists is the stricter choice, but I do not want it: a user who really has no reason to give, or a save that keeps failing, would leave a modal window that cannot be dismissed. A question keeps the decision with the user and still makes it deliberate. Putting the check in the callers would mean repeating it at each of them, and none of them holds the typed text.

The two situations need different questions. With text in the box I ask whether to save it before leaving, with Yes, No and Cancel. Yes records the reason and lets the close continue, No drops the text, and Cancel keeps the form open. With a blank box there is nothing to save, so the question is only whether to leave without a reason. There I make No the default button, so that a reflexive Enter does not bring back the very outcome I am trying to prevent. Whenever the user stays, focus goes to the reason box.

The form must also know when not to ask. The save button itself ends in this.Close(), which raises the same event, so without a marker every successful save would be followed by a pointless question. A ReasonSaved field covers that. It becomes true only after RecordCancelReason has returned, never before the call. I also ask only when CloseReason is UserClosing, because a message box that holds up a Windows shutdown or an application exit is worse than a missing reason. A programmatic Close() counts as UserClosing too, so code that calls Close on an unsaved form will now meet the question. That is consistent with the purpose, but any test that closes the form that way has to answer the box.

Saving is now needed from two places, the button and the closing question, so I move it into SaveReason instead of copying the cursor handling. That exposes a weakness in the present sequence: the cursor is set to WaitCursor, RecordCancelReason runs, and only then is the cursor put back. If the call throws, the last step never happens and the form stays open showing a wait cursor. A finally block restores it on both paths. I do not catch the exception, since the click handler lets it through today and hiding it would make a failed save look like a good one.

Failure during the closing question deserves a thought of its own. If SaveReason throws there, the exception leaves the FormClosing handler before the close is carried through, and ReasonSaved is still false. The form should therefore remain with its text, and the next attempt to close asks again.

The blank test is also shared, so it becomes HasReason, and the remark about Trim and the 250 character limit moves with it. The rule itself does not change. Text of three spaces trims to an empty string, so the button still shows the same message, and closing the window now gives the question about leaving without a reason where today it closes at once. What gets recorded is still reason.Text as typed, not a trimmed version, so " late driver " goes to RecordCancelReason with its spaces exactly as now.

For "late driver" with order 42, pressing the button gives the same result before and after: RecordCancelReason(42, "late driver") and the form closes with no question. Closing the window with that text records nothing today. Afterwards, Yes makes the same call and closes, No closes without any call, and Cancel leaves the form open with "late driver" still in the box.

Tests should pin down the three answers for typed text, the two answers for a blank box, and that the button path raises no question. One more should make the save throw and check that the cursor is back to the default and the form is still open. The comment at the top of the class describes how the form closes, so it gains the new rule as well.

@@ -1,8 +1,8 @@
 /*
  * Collects a cancellation reason for one order and saves it through CallCenterOrders. The form is
  * opened modally right after the order has been cancelled, and its save button closes it only once
- * a non-blank reason has been recorded. Resize, Load and Paint redraw the gradient background and
- * centre the title.
+ * a non-blank reason has been recorded. Closing it another way without a saved reason asks first.
+ * Resize, Load and Paint redraw the gradient background and centre the title.
  */
 using System;
 using System.Drawing;
@@ -20,10 +20,15 @@
         /// Received from the caller and passed unchanged to RecordCancelReason.
         /// </summary>
         int OrderID = 0;
+        /// <summary>
+        /// True once RecordCancelReason has returned, so closing needs no question.
+        /// </summary>
+        bool ReasonSaved = false;
         public EnterRejectReason(int orderid)
         {
             InitializeComponent();
             OrderID=orderid;
+            this.FormClosing += new FormClosingEventHandler(EnterRejectReason_FormClosing);
            
         }
         private void EditTypeSelect_Resize(object sender, EventArgs e)
@@ -63,6 +68,29 @@
             {
             }
         }
+        // The order is already cancelled when this form opens, so leaving without a saved reason has
+        // to be confirmed. Windows shutdown and application exit are not held up.
+        private void EnterRejectReason_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (ReasonSaved || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            DialogResult answer;
+            if (HasReason())
+            {
+                answer = System.Windows.Forms.MessageBox.Show("هل تريد حفظ سبب الغاء الاوردر قبل الخروج؟", "سبب الالغاء", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                    SaveReason();
+                e.Cancel = (answer == DialogResult.Cancel);
+            }
+            else
+            {
+                answer = System.Windows.Forms.MessageBox.Show("لم يتم ادخال سبب الغاء الاوردر، هل تريد الخروج بدون سبب؟", "سبب الالغاء", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = (answer != DialogResult.Yes);
+            }
+            if (e.Cancel)
+                reason.Focus();
+        }
         private void EditTypeSelect_Load(object sender, EventArgs e)
         {
             this.Invalidate();
@@ -71,21 +99,38 @@
 
         private void CaneclOrder_Click(object sender, EventArgs e)
         {
-            // Trim rejects whitespace-only input as well as empty input; the text box accepts at
-            // most 250 characters.
-            if (reason.Text.Trim() == "")
+            if (!HasReason())
             {
                 System.Windows.Forms.MessageBox.Show("ادخل سبب الغاء الاوردر اولاً");
             }
             else
             {
-                CallCenterOrders c = new CallCenterOrders();
-                // The wait cursor shows while the reason is being saved, and the default cursor is
-                // restored before the form closes.
-                this.Cursor = Cursors.WaitCursor;
+                SaveReason();
+                this.Close();
+            }
+        }
+
+        // Trim rejects whitespace-only input as well as empty input; the text box accepts at
+        // most 250 characters.
+        private bool HasReason()
+        {
+            return reason.Text.Trim() != "";
+        }
+
+        private void SaveReason()
+        {
+            CallCenterOrders c = new CallCenterOrders();
+            // The wait cursor shows while the reason is being saved, and the default cursor is
+            // restored even if saving fails.
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
                 c.RecordCancelReason(OrderID, reason.Text.ToString());
+                ReasonSaved = true;
+            }
+            finally
+            {
                 this.Cursor = Cursors.Default;
-                this.Close();
             }
         }
 
